When one of the MatchStatusCollection tests fails, the result says almost nothing about what the collection held. The add and update tests report a bare count or an unequal pair, and the round trip test reports only that true was expected. If deserialisation yields the wrong type, that test dies on a null reference instead of a clear failure.

Failures should name the status group and show the entries expected and found, field by field. The round trip output should also show, labelled, which groups were written beside the XML. Every existing check must stay as strict.

These tests check the right things but explain very little when a check fails. In the single-entry test, the Changed group is fetched, its `Count` is compared with 1, and its first element is compared with the entry that was added. None of those asserts carries a message, so the person reading a failed run gets the framework's default text and has to work out the rest from the source.

Take the case where the Changed group wrongly comes back with two entries. Under the present lines the failure says that 1 was expected and 2 was found. It does not say which two entries, whether the second is a duplicate of the first, or whether it carries a different status. Those are exactly the facts that separate a double insert from a misfiled entry, and the test has them all in hand when it fails.

The element comparison is little better. When `Assert.AreEqual` fails on two objects, it shows them through their string form. Whether MatchStatus has a useful one still has to be checked; if it does not, both sides probably print as the same type name. I do not want the tests to depend on that, so the description should be built here from the five properties that the tests themselves set.

The round trip test is the weakest of the four. It wraps `SequenceEqual` in `Assert.IsTrue` three times, so any difference collapses to "expected True, was False". Suppose the Removed entry goes in with WebRequestId w2 and comes back with that id missing. Today the reader learns only that one of three boolean checks failed, and must identify the group from the line number, then compare the printed XML with the initialisers by eye.

With the new lines the same fault reads as "The Removed group changed in the round trip.", followed by a Written line showing WebRequestId=w2 and a Read back line showing an empty WebRequestId. The two descriptions use the same field order and sit one above the other, so the lost field stands out without opening the source or the XML.

The shape I choose is two small assertion helpers on top of two description helpers. `AssertHoldsOnly` covers the pattern that appears five times: fetch a group, expect a count of one, expect a given entry at index 0. `AssertSameGroup` covers the written and read pair. The alternative is to attach a hand-written message to each existing assert, but that repeats the same formatting at every site, and the texts would drift apart as soon as someone adds a field to one of them.

Strictness has to be preserved exactly. `AssertHoldsOnly` still asserts that the count equals 1 before it touches index 0, and still compares with the same equality. `AssertSameGroup` still relies on `SequenceEqual`, so order and length both matter as they do now. I considered `CollectionAssert` for the round trip, but it brings its own comparison rules, and keeping `SequenceEqual` means the condition is plainly the same one.

The message names the group as well as each entry's own Status, and that pairing is deliberate. If an entry with Status=NotChanged turns up in the Changed group, the text shows the contradiction directly. For the two-entry example above, the failure says that the Changed group should hold only the b0/w0 entry and then lists what it holds as [0] and [1], each with all five fields. An empty group is reported as "nothing", so a missing entry does not look like a formatting slip.

One tempting extension is to have every failure list all the groups, so that an entry missing from Changed could be located elsewhere. I leave that out. These messages are composed before the assert runs, on passing runs too, and I would need to confirm how `Get` behaves for a status that never received an entry. If it threw, a diagnostic would break a healthy test. Each helper therefore asks only for a group that its test already asks for.

The update test needs the most care, because the entry first added changes status while its variable is still called `notChanged`. After `UpdateRange`, a correct run describes it as Status=Changed despite the name. If the collection instead stores the incoming entry and leaves the old one behind, the emptiness check fails first, and its message now lists the entry left in the NotChanged group. The last assert compares the stored and updating entries, so its message gives both, labelled by role.

The null case deserves its own assertion. The read side uses an `as` cast, so an unexpected type leaves `readCollection` null, and the first `readCollection.Get` call then throws a NullReferenceException. The test fails either way, so nothing that passes today starts failing. With `Assert.IsNotNull` ahead of the group checks, though, the failure says that the XML did not deserialise to the expected type and points to the test output.

That output matters most when the serialiser itself throws while reading, since no assert is ever reached. Today the XML is printed with no heading and nothing to compare it with. I keep it in full and print the byte count and the three written groups before it. The person debugging can then tell whether an entry was already missing before serialisation or went missing in the XML. These are extra lines on passing runs too, which seems a fair price for a test that already prints.

For the groups printed there I name Changed, NotChanged and Removed explicitly rather than walking every value of the enum. They are the three statuses the test writes and compares, each with an entry in it, so asking for them is safe. The XML still goes through the single-argument `WriteLine`, so no character in it can be mistaken for a format placeholder. The failure messages are likewise finished strings by the time they reach the framework.

The tests themselves are what pins this down, and I see no need for tests of the messages. What should be confirmed is that all four still pass unchanged, and that a deliberately wrong expectation, such as passing a different WebRequestId to `AssertHoldsOnly`, yields a text naming the group and both ids. The helpers are private and static, hold no state, and need no new imports, so each test still works only on its own collection.

@@ -34,9 +34,7 @@
             collection.Add(matchStatus);
             // A single Changed entry must come back as a one-element list that holds the very
             // entry that was added.
-            var changeds = collection.Get(CrcStatusEnum.Changed);
-            Assert.AreEqual(1, changeds.Count);
-            Assert.AreEqual(matchStatus, changeds[0]);
+            AssertHoldsOnly(matchStatus, collection, CrcStatusEnum.Changed);
         }
 
         [Test]
@@ -63,13 +61,8 @@
             // The two entries have different statuses, so each Get must return exactly one of them
             // and must not show the other.
             collection.AddRange(new[] {changedMatchStatus, notChangedMatchStatus1});
-            var changeds = collection.Get(CrcStatusEnum.Changed);
-            var nonChangeds = collection.Get(CrcStatusEnum.NotChanged);
-            Assert.AreEqual(1, changeds.Count);
-            Assert.AreEqual(changedMatchStatus, changeds[0]);
-
-            Assert.AreEqual(1, nonChangeds.Count);
-            Assert.AreEqual(notChangedMatchStatus1, nonChangeds[0]);
+            AssertHoldsOnly(changedMatchStatus, collection, CrcStatusEnum.Changed);
+            AssertHoldsOnly(notChangedMatchStatus1, collection, CrcStatusEnum.NotChanged);
         }
 
         [Test]
@@ -95,21 +88,21 @@
                                   WebRequestId = "w0"
                               };
             collection.Add(notChanged);
-            var notChangeds = collection.Get(CrcStatusEnum.NotChanged);
-            Assert.AreEqual(1, notChangeds.Count);
-            Assert.AreEqual(notChanged, notChangeds[0]);
+            AssertHoldsOnly(notChanged, collection, CrcStatusEnum.NotChanged);
 
             // After the update, the NotChanged group must be empty. The Changed group must hold
             // the object first added, not a second entry, so UpdateRange moves the existing entry
             // rather than adding the incoming one.
             collection.UpdateRange(new[] {changed});
-            Assert.IsEmpty(collection.Get(CrcStatusEnum.NotChanged));
-            var changeds = collection.Get(CrcStatusEnum.Changed);
-            Assert.AreEqual(1, changeds.Count);
-            Assert.AreEqual(notChanged, changeds[0]);
+            var leftBehind = collection.Get(CrcStatusEnum.NotChanged);
+            Assert.IsEmpty(leftBehind,
+                           "The NotChanged group should be empty after the update but holds " + DescribeGroup(leftBehind));
+            AssertHoldsOnly(notChanged, collection, CrcStatusEnum.Changed);
             // The stored entry must now compare equal to the updating instance, including its
             // Status.
-            Assert.AreEqual(notChanged, changed);
+            Assert.AreEqual(notChanged, changed,
+                            string.Format("The stored entry {0} should equal the updating entry {1}",
+                                          DescribeEntry(notChanged), DescribeEntry(changed)));
         }
 
         [Test]
@@ -159,7 +152,14 @@
                     ser.Serialize(textWriter, collection);
                 }
                 var readBytes = stream.ToArray();
-                // Prints the serialised XML to the test output; the asserts do not depend on it.
+                // Prints the written groups and the serialised XML to the test output, so that both
+                // are at hand even if reading throws; the asserts do not depend on them.
+                System.Console.WriteLine("Serialised {0} bytes from these groups:", readBytes.Length);
+                foreach (var status in new[] {CrcStatusEnum.Changed, CrcStatusEnum.NotChanged, CrcStatusEnum.Removed})
+                {
+                    System.Console.WriteLine("{0}: {1}", status, DescribeGroup(collection.Get(status)));
+                }
+                System.Console.WriteLine("Serialised XML:");
                 System.Console.WriteLine(Encoding.UTF8.GetString(readBytes));
                 
                 // Reading uses a new stream over the copied bytes because the first stream is
@@ -176,11 +176,54 @@
                 }
             }
 
-            // SequenceEqual compares position by position with Equals, so each status group must
-            // come back with equal entries in the same order.
-            Assert.IsTrue(collection.Get(CrcStatusEnum.Changed).SequenceEqual(readCollection.Get(CrcStatusEnum.Changed)));
-            Assert.IsTrue(collection.Get(CrcStatusEnum.NotChanged).SequenceEqual(readCollection.Get(CrcStatusEnum.NotChanged)));
-            Assert.IsTrue(collection.Get(CrcStatusEnum.Removed).SequenceEqual(readCollection.Get(CrcStatusEnum.Removed)));
+            // The as cast above leaves null for an object of another type. Checking it here keeps
+            // that fault apart from a group that came back different.
+            Assert.IsNotNull(readCollection,
+                             "The XML did not deserialise to a MatchStatusCollection; the test output shows the XML.");
+
+            AssertSameGroup(collection, readCollection, CrcStatusEnum.Changed);
+            AssertSameGroup(collection, readCollection, CrcStatusEnum.NotChanged);
+            AssertSameGroup(collection, readCollection, CrcStatusEnum.Removed);
+        }
+
+        // Checks that the group for the given status holds the expected entry and nothing else. A
+        // failure lists every entry of the group.
+        private static void AssertHoldsOnly(MatchStatus expected, MatchStatusCollection collection, CrcStatusEnum status)
+        {
+            var held = collection.Get(status);
+            // The message is built on passing runs too, so it asks only for the group under test.
+            var message = string.Format("The {0} group should hold only {1} but holds {2}",
+                                        status, DescribeEntry(expected), DescribeGroup(held));
+            Assert.AreEqual(1, held.Count, message);
+            Assert.AreEqual(expected, held[0], message);
+        }
+
+        // SequenceEqual compares position by position with Equals, so the status group must come
+        // back with equal entries in the same order. A failure shows both sides.
+        private static void AssertSameGroup(MatchStatusCollection written, MatchStatusCollection read, CrcStatusEnum status)
+        {
+            var before = written.Get(status);
+            var after = read.Get(status);
+            var message = string.Format("The {0} group changed in the round trip.{1}Written:   {2}{1}Read back: {3}",
+                                        status, System.Environment.NewLine, DescribeGroup(before), DescribeGroup(after));
+            Assert.IsTrue(before.SequenceEqual(after), message);
+        }
+
+        // Lists the entries with their positions, since the order within a group matters.
+        private static string DescribeGroup(IEnumerable<MatchStatus> entries)
+        {
+            var lines = entries
+                .Select((entry, index) => string.Format("[{0}] {1}", index, DescribeEntry(entry)))
+                .ToArray();
+            return lines.Length == 0 ? "nothing" : string.Join(", ", lines);
+        }
+
+        // Spells out the fields that the tests set, so a failure does not rely on
+        // MatchStatus.ToString.
+        private static string DescribeEntry(MatchStatus entry)
+        {
+            return string.Format("(BookmakerMatchId={0}, WebRequestId={1}, Status={2}, Crc={3}, SubPage={4})",
+                                 entry.BookmakerMatchId, entry.WebRequestId, entry.Status, entry.Crc, entry.SubPage);
         }
     }
 }
